The aim ray cannot be tuned. Its reach is fixed at 100 units, it tests every default layer, and triggers follow the global physics setting. The only thing that keeps it off the player's own avatar is the 13-unit start offset. Because of that offset, walls or enemies close to the camera can never be aimed at.

I want the reach, the layers and the trigger handling to be settable in the inspector. I also want an opt-in way for the ray to pass through the player's own avatar and ragdoll, so the offset can be lowered. With default settings, aiming must behave exactly as it does today.

Today GetAimPoint builds a ray from Camera.main's position, pushed forward by rayStartOffset along the camera's forward vector, and casts it with Physics.Raycast(ray, out hit, 100). On a hit it returns the hit point and true. Otherwise it returns Vector3.zero and false, and FixedUpdateNetwork turns that into RPC_AimPointUpdate(Vector3.zero, false).

The distance 100 is a literal. The layer mask and trigger handling are the Physics.Raycast defaults. Nothing stops the ray from hitting the player's own avatar, apart from starting it 13 units ahead of the camera. The comment on rayStartOffset already states the cost: surfaces closer than the offset are never hit.

A third-person camera sits a few units behind the avatar, so the offset works as a crude way of skipping the avatar's own colliders. It also skips everything else in that range. Say the camera is 5 units behind the avatar and a wall stands 8 units in front of the camera. The ray starts 13 units out, already past the wall, so it either hits whatever lies beyond the wall or misses. The player cannot aim at something right in front of them.

Lowering rayStartOffset alone does not help, because the first thing the ray meets would then be the avatar's body or ragdoll. The aim point would land on the player's own back.

I do not want to fix this by guessing a smaller offset or by adding a layer-based exclusion that depends on how the avatar prefabs are layered. A layer mask is still worth exposing as an option, since projects commonly keep bullet-blocking geometry on its own layers. But relying on it for self-exclusion would force every avatar prefab and its ragdoll onto a dedicated layer.

The more robust route is to skip hits whose collider belongs to this player's avatar. That is known here through _playerAvatarScript, and the camera already follows _playerAvatarScript.ragdollPlayer.transform.parent, so both roots are at hand.

The self-exclusion path uses Physics.RaycastNonAlloc into a reusable RaycastHit buffer. It walks all returned hits, drops any whose collider transform IsChildOf either the avatar object's transform or the ragdoll's parent, and keeps the one with the smallest distance. RaycastNonAlloc does not sort its results, so picking by distance is required, not optional.

IsChildOf returns true for the transform itself, which covers colliders sitting directly on the root. I check the ragdoll parent as well because the ragdoll is probably, but not certainly, nested under the avatar object. Checking both costs nothing. The helper returns false when _playerAvatarScript is null, although GetAimPoint is only reached after the avatar link exists.

To keep default behaviour identical, the option ignoreOwnAvatarColliders defaults to false. When it is off, GetAimPoint still makes a single Physics.Raycast call. The call now passes aimMaxDistance (default 100f), aimLayerMask (default Physics.DefaultRaycastLayers, which is what the three-argument overload uses) and aimTriggerInteraction (default QueryTriggerInteraction.UseGlobal, again the overload's default). With untouched settings, every ray gives the same hit or miss as before, and the return values and the Vector3.zero miss point are unchanged.

rayStartOffset keeps its default of 13 and its meaning. I only extend its comment to say it can be lowered once self-hits are skipped.

The buffer needs care. aimHitBufferSize defaults to 16. Spawned allocates it only on the input-authority peer, since that is the only peer that calls GetAimPoint from FixedUpdateNetwork. The helper reallocates when the array is missing or its length no longer matches the setting, so a change made in the inspector at runtime takes effect. The effective size is clamped to at least 1 in both places.

OnValidate also clamps aimMaxDistance to a small positive minimum and aimHitBufferSize to at least 1, because zero in either would make every ray miss silently. I deliberately leave rayStartOffset unclamped, since a negative offset is a legitimate value today and I do not want to change what it does.

One edge case remains. If more colliders lie along the ray than the buffer holds, the results are probably an arbitrary subset, and the true nearest surface could be left out. The option's comment says that when every examined hit belongs to the avatar the ray counts as a miss. A larger buffer is the remedy for crowded scenes.

That miss case also matters to receivers. A ray that meets only the own avatar now yields aimPoint zero and false, which RPC_AimPointUpdate forwards as isAiming false, just like an empty ray. I extend the comment in FixedUpdateNetwork to say so. I also add a sentence to the header comment so the inspector-facing options are discoverable.

Nothing else in the class changes. The RPC signatures, the avatar linking and the HUD updates stay as they are. Callers elsewhere only use playerController, the UI RPCs and the _playerAvatarPrefabs field, so they are unaffected, and the new fields are purely additive serialized values.

For the example above, with ignoreOwnAvatarColliders on and rayStartOffset at 0, the ray starts at the camera. It first touches the avatar's colliders around 5 units out, skips them, and returns the wall point at 8 units with true. With default settings, the same setup returns whatever lies beyond 13 units, exactly as now.

A target 110 units from the ray start misses under both the old literal and the default aimMaxDistance of 100. If aimMaxDistance is set to 150, it becomes a hit.

Tests should pin down several things. With default values, GetAimPoint must agree with a plain three-argument Physics.Raycast. With the option on, a collider under the avatar root in front of a wall must yield the wall point. A ray that meets only avatar colliders must return false and Vector3.zero. Hits delivered out of order must still give the nearest non-avatar point.

@@ -6,6 +6,8 @@
  * it. Once linked, the input-authority peer raycasts each tick for an aim point, sends that point
  * and the camera rotation to all peers, and keeps the virtual camera on the avatar. The state
  * authority drives the owning peer's health, faint-count and ammo text through targeted RPCs.
+ * The aim ray's reach, layers and trigger handling are set in the inspector, and it can optionally
+ * pass through this player's own avatar and ragdoll so the start offset can be lowered.
  */
 using Cinemachine;
 using System.Collections.Generic;
@@ -45,9 +47,35 @@
 
     /// <summary>
     /// The ray begins this many units in front of the camera, so surfaces closer than that are
-    /// never hit.
+    /// never hit. With ignoreOwnAvatarColliders on, this can be lowered, since the own avatar no
+    /// longer has to be skipped by distance.
     /// </summary>
     public float rayStartOffset = 13f;
+    /// <summary>
+    /// How far the aim ray reaches past its start point. Surfaces farther than this count as a
+    /// miss.
+    /// </summary>
+    public float aimMaxDistance = 100f;
+    /// <summary>
+    /// Layers the aim ray can hit. The default matches the layers a plain Physics.Raycast tests.
+    /// </summary>
+    public LayerMask aimLayerMask = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Whether trigger colliders can stop the aim ray. UseGlobal follows the project's physics
+    /// setting, as a plain Physics.Raycast call does.
+    /// </summary>
+    public QueryTriggerInteraction aimTriggerInteraction = QueryTriggerInteraction.UseGlobal;
+    /// <summary>
+    /// When true, hits on this player's own avatar and its ragdoll are skipped and the nearest
+    /// surface behind them is used instead.
+    /// </summary>
+    public bool ignoreOwnAvatarColliders = false;
+    /// <summary>
+    /// Most hits examined per ray while own-avatar colliders are skipped. If every examined hit
+    /// belongs to the avatar, the ray counts as a miss.
+    /// </summary>
+    public int aimHitBufferSize = 16;
+    RaycastHit[] _aimHits;
 
     Slider _HealthSlider;
     TMP_Text _faintCountText;
@@ -57,6 +85,13 @@
     public int teamNumber;
     public int characterNumber;
     public Vector3 aimDirection;
+
+    void OnValidate()
+    {
+        // A distance or buffer of zero would make every aim ray miss without any warning.
+        aimMaxDistance = Mathf.Max(0.01f, aimMaxDistance);
+        aimHitBufferSize = Mathf.Max(1, aimHitBufferSize);
+    }
 
     public override void Spawned()
     {
@@ -96,6 +131,12 @@
         // Ammo texts remain hidden until RPC_ActivateAmmoText enables them.
         rightHandPistolAmmoText.enabled = false;
         leftHandPistolAmmoText.enabled = false;
+
+        // The hit buffer is only used by the peer that aims, so other peers never allocate it.
+        if (HasInputAuthority)
+        {
+            _aimHits = new RaycastHit[Mathf.Max(1, aimHitBufferSize)];
+        }
     }
     public override void FixedUpdateNetwork()
     {
@@ -110,7 +151,8 @@
         if (HasInputAuthority && _playerAvatarScript != null)
         {
             // A miss still sends an RPC, with a zero point and isAiming false, so receivers can
-            // stop aiming.
+            // stop aiming. When own-avatar hits are skipped, a ray that meets only the own avatar
+            // is also a miss.
             if (GetAimPoint(out Vector3 aimPoint))
             {
                 RPC_AimPointUpdate(aimPoint, true);
@@ -155,16 +197,70 @@
         Vector3 rayStart = Camera.main.transform.position + Camera.main.transform.forward * rayStartOffset;
         Ray ray = new Ray(rayStart, Camera.main.transform.forward);
 
-        if (Physics.Raycast(ray, out RaycastHit hit, 100))
-        {
-            aimPoint = hit.point;
-            return true; // Found a valid hit point
-        }
-        else
-        {
-            aimPoint = Vector3.zero; // No hit point found
+        if (!ignoreOwnAvatarColliders)
+        {
+            if (Physics.Raycast(ray, out RaycastHit hit, aimMaxDistance, aimLayerMask, aimTriggerInteraction))
+            {
+                aimPoint = hit.point;
+                return true; // Found a valid hit point
+            }
+            else
+            {
+                aimPoint = Vector3.zero; // No hit point found
+                return false;
+            }
+        }
+
+        return GetAimPointIgnoringOwnAvatar(ray, out aimPoint);
+    }
+
+    bool GetAimPointIgnoringOwnAvatar(Ray ray, out Vector3 aimPoint)
+    {
+        int bufferSize = Mathf.Max(1, aimHitBufferSize);
+        if (_aimHits == null || _aimHits.Length != bufferSize)
+        {
+            _aimHits = new RaycastHit[bufferSize];
+        }
+
+        // RaycastNonAlloc returns hits in no particular order, so the nearest hit that is not
+        // part of the own avatar is picked by distance.
+        int hitCount = Physics.RaycastNonAlloc(ray, _aimHits, aimMaxDistance, aimLayerMask, aimTriggerInteraction);
+        bool found = false;
+        float nearestDistance = float.MaxValue;
+        Vector3 nearestPoint = Vector3.zero;
+        for (int i = 0; i < hitCount; i++)
+        {
+            RaycastHit hit = _aimHits[i];
+            if (IsOwnAvatarCollider(hit.collider))
+            {
+                continue;
+            }
+            if (hit.distance < nearestDistance)
+            {
+                nearestDistance = hit.distance;
+                nearestPoint = hit.point;
+                found = true;
+            }
+        }
+
+        aimPoint = nearestPoint; // Stays zero when no hit point is found
+        return found;
+    }
+
+    bool IsOwnAvatarCollider(Collider collider)
+    {
+        if (collider == null || _playerAvatarScript == null)
+        {
             return false;
         }
+        Transform hitTransform = collider.transform;
+        if (hitTransform.IsChildOf(_playerAvatarScript.transform))
+        {
+            return true;
+        }
+        // The ragdoll may sit under a parent that is not below the avatar object itself.
+        Transform ragdollRoot = _playerAvatarScript.ragdollPlayer.transform.parent;
+        return ragdollRoot != null && hitTransform.IsChildOf(ragdollRoot);
     }
 
     [Rpc(RpcSources.InputAuthority, RpcTargets.All, HostMode = RpcHostMode.SourceIsHostPlayer)]
